Dumping a request while requestlist.json is damaged, empty or has no list in it goes wrong. The new dump is not recorded, and the list file can be written back without any list, so it does not recover by itself. A dump should always end up in the request list, and readable existing entries must be kept, because that list is how dumps are found again.

Dump loads requestlist.json and treats only two situations properly: the load returns null, so a new array is made, or the text parses and its "list" array gets the new file name. When text is there but the JsonObjectHelper does not report itself initialized, nothing is put into the Hashtable called list, yet SaveFile still runs afterwards. The file name of the current dump is lost, and the damaged file is replaced by an encoded empty table.

That result then causes the second problem. On the next Dump the file is readable, but it holds no "list" entry. ToArray most likely returns null for a missing key, and the present lines call Add on the result straight away, so I expect a NullReferenceException before SaveFile is reached. The file would stay as it is, and every later dump would fail the same way until somebody deletes it. I still have to check in JsonObjectHelper that ToArray returns null there and does not throw by itself; if it throws, the missing key needs a different test.

I prefer to begin with an empty ArrayList and replace it only when a usable one comes out of the file. The name is then added once, after that decision, so no route reaches SaveFile without it. Adding an else branch for the uninitialized case, plus a null check beside ToArray, would also work, but the same create-and-add code would stand in three branches, and forgetting one branch is exactly how this gap arose. Throwing on a damaged list makes little sense for a debugging aid, and the present code already overwrites such a file, so starting again discards nothing that survives today.

Take the text {"list":["a.json"]} and a new name b.json: both the present and the new lines save a list with a.json followed by b.json. Take the cut-off text {"list":["a.js instead: assuming the helper rejects it, the present lines save an empty table, while the new lines save a list holding only b.json. For {} the present lines probably fail at array.Add, and the new lines again save b.json alone. An empty string skips the parser and is handled like a file that does not exist yet.

The stored format stays one table with the key "list", so whatever reads a healthy file sees no difference. The summary of Dump should say that the name is recorded and that an unusable list is started afresh, since that is something a caller may notice. A test should cover null, empty, cut-off and {} contents, each giving exactly one entry, and a healthy list whose old entries keep their order with the new name last. Dumping twice after a damaged file should leave two entries, which pins down the recovery.

@@ -433,7 +433,8 @@
 		}
 		
 		/// <summary>
-		/// Dumps the request.
+		/// Dumps the request and records its file name in the request list.
+		/// A request list that is empty, unreadable or has no entries array is started afresh.
 		/// </summary>
 		public void Dump() {
 			
@@ -447,28 +448,26 @@
 			string sRequestListFileName = "requestlist.json";
 			string sJsonRequestList = FileUtility.LoadFile(sRequestListFileName);
 			
-			// create request list file for the first time
-			Hashtable list = new Hashtable();
-			
-			if(sJsonRequestList == null) {
-				
-				ArrayList arrayFilenames = new ArrayList();
-				arrayFilenames.Add(sFilename);
-				list.Add("list", arrayFilenames);
-			}
-			
-			// append existing list file
-			else {
+			// start with an empty list, used when there is no usable list file
+			ArrayList arrayFilenames = new ArrayList();
+			
+			// keep the entries of an existing list file
+			if( !string.IsNullOrEmpty(sJsonRequestList) ) {
 				
 				JsonObjectHelper helper = new JsonObjectHelper(sJsonRequestList);
 				if( helper.IsInitialized() ) {
 					
-					ArrayList array = helper.ToArray("list");
-					array.Add(sFilename);
-					
-					list.Add("list", array);
+					ArrayList arrayExisting = helper.ToArray("list");
+					if( arrayExisting != null ) {
+						arrayFilenames = arrayExisting;
+					}
 				}
 			}
+			
+			arrayFilenames.Add(sFilename);
+			
+			Hashtable list = new Hashtable();
+			list.Add("list", arrayFilenames);
 			
 			FileUtility.SaveFile(sRequestListFileName, MiniJSON.JsonEncode(list));
 		}
